The photo record PDF always comes out on portrait Letter. The sheet is fixed in the page loop, and the band sizes only suit that sheet, so an office that prints on A4, or wants a landscape sheet for wide photos, cannot get a properly fitted record.

Let the caller choose the sheet size and orientation before printing, with the photo area and band widths fitted to that sheet and the margins kept. Callers that choose nothing must get the same portrait Letter layout as today. A sheet with a side clearly shorter than A4's should be refused with a console message, leaving no file.

The page loop in PrintToFile gives every page PdfSharp.PageSize.Letter and PdfSharp.PageOrientation.Portrait. A remark beside the size says that A4 is to be used once there is a format for it, so the limitation is a known one. Nothing in these lines lets a caller influence the choice, and a record meant for another sheet has to be scaled by the printer or trimmed by hand.

Swapping the size constant would not be enough, because the layout is tied to Letter as well. imprimirFotos builds its rectangles from literal heights: 14 for the header, 10 for the title band, 235 for the photos and 7 for the footer. All four take _width as their width. Those numbers add up to 266 below _oy, and the comment there measures that sum against the 279.4 mm height of a portrait Letter page.

Two cases show what goes wrong if only the page changes. On A4, which PDFsharp keeps as 595 by 842 points, or about 209.9 by 297 mm, the bands would still end 266 below _oy, leaving about 17.6 mm more blank space at the bottom, while each band would reach about 6 mm closer to the right edge. On landscape Letter the page is only 215.9 mm tall, so a 266 mm stack runs off the sheet and takes the footer with it.

So the sheet and the layout have to move together. I want two public properties, TamanoHoja and OrientacionHoja, typed with the PDFsharp enums the loop already uses and starting at Letter and Portrait. Properties fit better than extra parameters, since PrintToFile is an override and its signature belongs to the base class. The command-line program creates the object, calls SetPredio and then PrintToFile with overwriting on. It never mentions a sheet, so it keeps getting portrait Letter.

For the fitting, I treat any sheet as a difference from portrait Letter. The band width becomes _width plus the difference in page width, and the photo height becomes 235 plus the difference in page height. The alternative is to derive everything from the page size and explicit margins, but that means deciding what the right and bottom margins are, and today they are only implied by _ox, _oy, _width and the fixed heights. Working with differences preserves whatever those margins are without restating them.

That choice also protects the present output. Letter is 612 by 792 points, which converts to 215.9 by 279.4 mm, so both differences are zero apart from possible rounding in the last digits of a double. Once cast to float and added to 235 or to the band width, such a residue disappears. The rectangles for portrait Letter therefore come out as they do now: 14, 10, 235 and 7 high, all _width wide.

On A4 portrait the same arithmetic gives a photo area of about 252.6 mm and bands about 6 mm narrower than _width. The stack grows to about 283.6 mm, and the space under the footer matches the Letter page. On landscape Letter the photo area shrinks by 63.5 to 171.5 mm, the bands widen by 63.5 mm, and the stack is 202.5 mm. The footer needs no position of its own, because its rectangle already starts at fotos_rect.Bottom and follows the photos.

Only the photo area absorbs the height change. The header, title band and footer hold text and a logo whose fonts do not scale with the sheet, so stretching them would just add empty space, and on a landscape sheet squeezing them would make the text collide. Photos are what the reader wants larger or smaller. I give the fixed heights names so that the sum stays easy to check.

I measure the sheet through PageSizeConverter.ToSize and convert points to millimetres with XUnit, rather than reading a page after it is added. That makes the dimensions available before any document exists, which matters for refusing a sheet in time. For landscape I swap the two sides when measuring. The page itself still gets its size first and its orientation second, in the order used today.

Small sheets need a limit. An A5 sheet would still yield a positive photo height, but its bands would lose about 68 mm of width, and the header and footer probably contain columns of fixed width that would no longer fit. I refuse any sheet whose shorter side is under 209 mm. The threshold sits slightly below 210 because the whole-point A4 measures about 209.9, and a limit of exactly 210 would reject the very format this is meant to allow. Testing the shorter side makes the answer the same in both orientations.

The refusal follows the existing style of PrintToFile, which returns early instead of throwing when there is nothing it can print. It writes a Spanish console message naming the sheet size and returns. I put it ahead of conservarArchivo, so a rejected sheet never gets as far as any handling of the target path, and an existing file there is left alone.

The page count does not depend on the sheet. The file header says _totalPages comes from the photo count and the ColumnasFoto by FilasFoto grid, and neither changes here, so choosing a sheet after SetPredio needs no call to UpdateNumPages. I also leave the grid as the caller set it on a landscape sheet. Swapping columns and rows automatically could give better cells, but it would override a deliberate setting. The property description says this.

The bands are fitted once per call, after the file check and before the first page, and kept in two private fields that imprimirFotos reads. Recomputing them on each PrintToFile call means one object can print Letter and then A4 without stale measurements. It remains to be checked that dibujarFotografias spreads its cells over the rectangle it receives; passing it the rectangle and pens suggests it does. The comments that promise a Letter page or list the reasons for returning early also have to match.

A test should pin the default first: with no sheet chosen, every page is 612 by 792 points and portrait. With A4 the pages should measure 595 by 842, and the footer should sit as far from the bottom edge as on Letter. With landscape Letter the footer must be inside the page, and the page count must equal the portrait one for the same photos and grid. Finally, A5 in either orientation should leave no new file and should not touch one that already exists at the path.

@@ -1,5 +1,7 @@
 /*
- * Writes a property's photo record to a PDF with PDFsharp, one Letter page per group of photos.
+ * Writes a property's photo record to a PDF with PDFsharp, one page per group of photos. The sheet
+ * is portrait Letter unless the caller sets TamanoHoja or OrientacionHoja, and the bands are fitted
+ * to whichever sheet is chosen.
  * SetPredio stores the property and sets _totalPages from the photo count and the ColumnasFoto by
  * FilasFoto grid. PrintToFile then sets _currPage for each page and calls imprimirFotos. Its title
  * band reads the cadastral code, and its footer shows the date and page index. All drawing is in
@@ -25,10 +27,55 @@
 {
     public class XFichaFotos : XFichaBase
     {
-
-        /// <summary>
-        /// Returns without writing when no property is set, or when conservarArchivo returns true
-        /// for the path. Each page gets its own XGraphics in millimetres, which is disposed before
+        // Portrait Letter, in millimetres. The bands were laid out for this sheet, and any other
+        // sheet is handled as a difference from it.
+        private const double ANCHO_CARTA = 215.9;
+        private const double ALTO_CARTA = 279.4;
+
+        // Shortest side accepted for a sheet, in millimetres. It is a little under 210 because
+        // PDFsharp keeps A4 in whole points, 595 wide, which is about 209.9.
+        private const double LADO_MINIMO = 209;
+
+        // Heights of the bands in millimetres. Only the photo area changes with the sheet.
+        private const float ALTO_ENCABEZADO = 14;
+        private const float ALTO_TITULO = 10;
+        private const float ALTO_FOTOS_CARTA = 235;
+        private const float ALTO_PIE = 7;
+
+        private PdfSharp.PageSize _tamanoHoja = PdfSharp.PageSize.Letter;
+        private PdfSharp.PageOrientation _orientacionHoja = PdfSharp.PageOrientation.Portrait;
+
+        // Width shared by all the bands, and height of the photo area, on the current sheet.
+        // PrintToFile sets both before it draws the first page.
+        private float _anchoBandas;
+        private float _altoFotos;
+
+        /// <summary>
+        /// Sheet size for every page, Letter by default. PrintToFile refuses a size whose shorter
+        /// side is under LADO_MINIMO.
+        /// </summary>
+        public PdfSharp.PageSize TamanoHoja
+        {
+            get { return _tamanoHoja; }
+            set { _tamanoHoja = value; }
+        }
+
+        /// <summary>
+        /// Sheet orientation for every page, Portrait by default. The photo grid is not turned
+        /// with the sheet: ColumnasFoto and FilasFoto stay as the caller set them, and so does the
+        /// number of pages.
+        /// </summary>
+        public PdfSharp.PageOrientation OrientacionHoja
+        {
+            get { return _orientacionHoja; }
+            set { _orientacionHoja = value; }
+        }
+
+        /// <summary>
+        /// Returns without writing when no property is set, when the sheet has a side shorter than
+        /// LADO_MINIMO, or when conservarArchivo returns true for the path. The bands are fitted to
+        /// the sheet once, before the first page.
+        /// Each page gets its own XGraphics in millimetres, which is disposed before
         /// the next page and before Save.
         /// </summary>
         public override void PrintToFile(string pdfpath, bool sobreescribir)
@@ -39,8 +86,19 @@
                 return;
             }
 
+            XSize hoja = this.medirHoja();
+
+            // checked before conservarArchivo, so that a refused sheet leaves the path alone
+            if (Math.Min(hoja.Width, hoja.Height) < LADO_MINIMO)
+            {
+                Console.WriteLine(string.Format("La hoja {0} es demasiado pequeña para el registro fotográfico", _tamanoHoja));
+                return;
+            }
+
             if (conservarArchivo(pdfpath, sobreescribir)) return;
 
+            this.ajustarBandas(hoja);
+
             PdfDocument pdf = new PdfDocument();
 
             for (int i = 0; i < _totalPages; i++)
@@ -48,8 +106,8 @@
                 this._currPage = i;
 
                 PdfPage pdfPage = pdf.AddPage();
-                pdfPage.Size = PdfSharp.PageSize.Letter; // usar A4 una vez se tenga un formato
-                pdfPage.Orientation = PdfSharp.PageOrientation.Portrait;
+                pdfPage.Size = _tamanoHoja;
+                pdfPage.Orientation = _orientacionHoja;
 
                 XGraphics g = XGraphics.FromPdfPage(pdfPage, PdfSharp.Drawing.XGraphicsUnit.Millimeter);
 
@@ -106,21 +164,54 @@
         }
 
         #region -- metodos
+        /// <summary>
+        /// Returns the width and height of the chosen sheet in millimetres, as the page is seen:
+        /// the two sides are swapped for landscape. Portrait Letter, 612 by 792 points, gives
+        /// 215.9 by 279.4.
+        /// </summary>
+        private XSize medirHoja()
+        {
+            XSize puntos = PdfSharp.PageSizeConverter.ToSize(_tamanoHoja);
+
+            double ancho = XUnit.FromPoint(puntos.Width).Millimeter;
+            double alto = XUnit.FromPoint(puntos.Height).Millimeter;
+
+            if (_orientacionHoja == PdfSharp.PageOrientation.Landscape)
+            {
+                return new XSize(alto, ancho);
+            }
+
+            return new XSize(ancho, alto);
+        }
+
+        /// <summary>
+        /// Fits the bands to a sheet given in millimetres. The width and the photo height move by
+        /// as much as the sheet differs from portrait Letter, so the four margins stay the same.
+        /// Landscape Letter is 63.5 wider and 63.5 shorter, which leaves 171.5 for the photos.
+        /// </summary>
+        private void ajustarBandas(XSize hoja)
+        {
+            float dif_ancho = (float)(hoja.Width - ANCHO_CARTA);
+            float dif_alto = (float)(hoja.Height - ALTO_CARTA);
+
+            this._anchoBandas = _width + dif_ancho;
+            this._altoFotos = ALTO_FOTOS_CARTA + dif_alto;
+        }
+
         private void imprimirFotos(XGraphics g)
         {
-            // The vertical budget in millimetres is header 14, title band 10, photos 235 and
-            // footer 7. These add up to 266 below _oy, within the 279.4 mm height of a portrait
-            // Letter page.
-            RectangleF rk = new RectangleF(_ox, _oy, _width, 14);
-
-            float footer_height = 7;
+            // The vertical budget in millimetres is header 14, title band 10, photos _altoFotos and
+            // footer 7. On portrait Letter the photos take 235 and the sum is 266 below _oy, within
+            // the 279.4 mm height of the page. On any other sheet the sum changes by as much as the
+            // sheet height does, so the space left under the footer is the same.
+            RectangleF rk = new RectangleF(_ox, _oy, _anchoBandas, ALTO_ENCABEZADO);
 
             // 1. -- dibuja logo y titulo en encabezado --
             this.dibujarEncabezadoFichaClip(g, rk);
 
 
             // 2. -- dibuja fotos
-            rk = new RectangleF(_ox, rk.Bottom, _width, 10);
+            rk = new RectangleF(_ox, rk.Bottom, _anchoBandas, ALTO_TITULO);
             Grid t1 = new Grid(rk);
             t1.AddRows(6);
             t1.DrawText(g, "REGISTRO FOTOGRÁFICO", 0, 0, fnt_dato_bigx, XBrushes.Black, f_center);
@@ -132,10 +223,10 @@
             }                      
             t1.DrawGrid(g, this.pen_2, null);
 
-            RectangleF fotos_rect = new RectangleF(_ox, rk.Bottom, _width, 235);
+            RectangleF fotos_rect = new RectangleF(_ox, rk.Bottom, _anchoBandas, _altoFotos);
             this.dibujarFotografias(g, fotos_rect, this.pen_2, this.pen_1);
 
-            RectangleF rfoot = new RectangleF(_ox, fotos_rect.Bottom, _width, footer_height);
+            RectangleF rfoot = new RectangleF(_ox, fotos_rect.Bottom, _anchoBandas, ALTO_PIE);
             this.dibujarPieFormularioFoto(g, rfoot);            
         }
 
